With the Obsidian feature flag off, Send Backward, Bring Forward, Send To Back and Bring To Front can act on a drawing that reports it cannot move that way. Execution only checks that the first contextual item is a drawing, so it still reorders, records an undo entry and reports Completed. The user may then have to press undo for a step that changed nothing.

In that case each command should cancel, leave the drawing alone and add nothing to the undo history. Moves the drawing does allow, and behaviour with the flag on, must stay as they are.

With the flag off, each of the four commands makes one test when it executes: the first item of the view model's contextual content must be an `ICanvasDrawing`. If it is, the command calls `SendBackward` or `BringForward`, passes the returned change to `AddUndoAction` and returns Completed. Nothing at that point asks the drawing whether it can move in that direction, although the drawing answers exactly that through `CanArrangeBackward` and `CanArrangeForward`, which the enable checks already use.

The comment in Send Backward shows the intent. It says execution repeats the type test instead of relying on an earlier enable check, and that the command cancels without an undo entry when there is no drawing. That is sound thinking applied to half of the condition. An enable check is an answer from some earlier moment, and the stacking order can change after it was given. A shortcut pressed twice in quick succession is probably the simplest way to get there: the first press puts the drawing at the bottom, and the second may run before the enabled state is refreshed.

Take a drawing that is already at the bottom, so `CanArrangeBackward` is false, and run Send Backward. Today the type test passes, `SendBackward()` is called, whatever it returns goes to `AddUndoAction`, and the result is Completed. With the new check the type test still passes, the property is read as false, and the command returns Cancelled before either call. The undo history keeps the length it had.

For contrast, take a drawing in the middle of the stack with `CanArrangeForward` true and run Bring To Front. Today it calls `BringForward(toFront: true)`, records the change and returns Completed. Afterwards it does the same, because the new condition is not met and control falls through to the same three statements. The only inputs whose outcome differs are drawings that refuse the direction.

I return Cancelled for the refusal because that is what these branches already return when there is no drawing to work on. From the caller's side the two situations are alike: the command was asked to run and had nothing it could do. Completed would claim a move that never took place. This is the one thing a caller can notice beyond the missing undo entry, so the header comment should say it plainly.

One alternative is to let the move happen and inspect the returned canvas change, skipping `AddUndoAction` if it is empty. I don't like that. These lines give no way to tell an empty change from a real one, and the drawing would already have been asked to do something it says it can't. Asking first uses a property the drawing already exposes and keeps the decision ahead of any side effect. It also covers a drawing that refuses for some reason other than its position, if such a case exists.

Another option is to fold the property into the existing condition with an `||`. It would compile and behave identically, since the pattern variable is assigned whenever the left side is false. I prefer a separate check because the two failures have different reasons, and the second one needs its own explanation: the type test is about what is selected, while the property is about where that drawing sits now. A helper shared by the four classes is also possible, but it would have to pick the property by direction, and that is more machinery than four short guards deserve.

The direction has to match in each class, and that is the easiest thing to get wrong here. Send Backward and Send To Back read `CanArrangeBackward`; Bring Forward and Bring To Front read `CanArrangeForward`. The two all-the-way commands need no stricter test, because a drawing that can take one step can also be taken to the end, and one that can't has nowhere to go in either form. Swapping the properties would block a drawing at the bottom from being brought to the front, which is precisely when someone wants that command.

The Obsidian path stays out of this. It goes through `ArrangeObsidian` in the base class, and whether that method guards against the same situation still has to be checked separately. Signatures and constructors don't change either, which matters because the toolbar tests derive a class from `ArrangeToFrontCommand`. If a fake drawing there reports `CanArrangeForward` as false and still expects a completed run, that expectation would need another look; I think it's unlikely, but worth confirming.

Tests should pin both sides for every command with the flag off. Given a drawing that refuses the direction, the result is Cancelled, the reorder method is never called and no undo action is added. Given one that allows it, the result is Completed with exactly one undo action carrying the command itself. A useful extra case is a drawing that allows forward but refuses backward, run through all four commands, since it would expose a swapped property at once.

@@ -4,7 +4,10 @@
  * its enable check and its execution. When the flag is set, it uses the base class's
  * hover-resolved `CanArrangeObsidian` and `ArrangeObsidian` with its own `ArrangeDirection`.
  * Otherwise it works on the first item of the view model's `ContextualContent.ReadOnly`, which
- * must be an `ICanvasDrawing`. It calls that drawing's reorder method and hands the returned
+ * must be an `ICanvasDrawing` that reports it can still move in the command's direction. The
+ * enable check and the execution both ask for this, because the stacking order can change between
+ * them. If either condition fails, execution returns Cancelled and touches neither the drawing nor
+ * the undo history. If both hold, it calls that drawing's reorder method and hands the returned
  * canvas change, together with the command itself, to `AddUndoAction`.
  */
 namespace OblaRo.Commands.Annotations;
@@ -47,9 +50,17 @@
 		}
 
 		else {
-			// Execution repeats the type test instead of relying on an earlier enable check. If
-			// there is no drawing, the command cancels and adds no undo entry.
-			if (viewModel?.ContextualContent.ReadOnly.FirstOrDefault() is not ICanvasDrawing drawing) {
+			// Execution repeats both parts of the enable check, the type test and
+			// `CanArrangeBackward`, instead of relying on an earlier answer. If there is no
+			// drawing, the command cancels and adds no undo entry.
+			if (viewModel?.ContextualContent.ReadOnly.FirstOrDefault() is not ICanvasDrawing drawing) {
+				return Task.FromResult(CommandResult.Cancelled);
+			}
+
+			// The stacking order can change after the command was last enabled. A drawing that
+			// cannot go further back is left alone, so that no undo entry is recorded for a move
+			// that did not happen.
+			if (!drawing.CanArrangeBackward) {
 				return Task.FromResult(CommandResult.Cancelled);
 			}
 
@@ -84,6 +95,12 @@
 
 		else {
 			if (viewModel?.ContextualContent.ReadOnly.FirstOrDefault() is not ICanvasDrawing drawing) {
+				return Task.FromResult(CommandResult.Cancelled);
+			}
+
+			// As in Send Backward, the enabled state may be out of date by now. A drawing that
+			// cannot go further forward is left alone and adds no undo entry.
+			if (!drawing.CanArrangeForward) {
 				return Task.FromResult(CommandResult.Cancelled);
 			}
 
@@ -124,6 +141,13 @@
 				return Task.FromResult(CommandResult.Cancelled);
 			}
 
+			// The same gate as the enable check, asked again at the time of the move. A drawing
+			// that cannot take a single step back cannot be sent to the back either, so the
+			// command cancels and adds no undo entry.
+			if (!drawing.CanArrangeBackward) {
+				return Task.FromResult(CommandResult.Cancelled);
+			}
+
 			// `toBack: true` turns the one-step `SendBackward` into a move to the bottom of the
 			// order.
 			var canvasChange = drawing.SendBackward(toBack: true);
@@ -162,6 +186,13 @@
 				return Task.FromResult(CommandResult.Cancelled);
 			}
 
+			// The same gate as the enable check, asked again at the time of the move. A drawing
+			// that cannot take a single step forward cannot be brought to the front either, so
+			// the command cancels and adds no undo entry.
+			if (!drawing.CanArrangeForward) {
+				return Task.FromResult(CommandResult.Cancelled);
+			}
+
 			// `toFront: true` makes `BringForward` move the drawing to the top instead of one step
 			// up.
 			var canvasChange = drawing.BringForward(toFront: true);
